When the questionnaire is loaded, the view model says nothing about how it went. A missing reply, a rejected reply and a reply that yields no usable questions all look exactly like a request that is still running: the question collection simply gains nothing. The owning control therefore cannot tell the user to wait, retry or give up.

Let the control read at any time whether a load has not started, is running, added questions, added none, or failed, and be notified on the UI thread when that changes. Existing callers, question order and version handling must stay as they are.

InitQuestion starts a request and hands the service a callback. Everything useful in that callback sits inside nested conditions: the reply must not be null, its code must be "000000", and its subject list must hold at least one entry. None of those conditions has an else branch, so every other outcome ends the callback without a trace. The method returns void, so the caller gets nothing from that side either.

The consequence is that an untouched collection means too many things. It can mean that the request is still out, that no reply came, that the service refused, or that the questionnaire has no questions. The control builds the view model, calls InitQuestion and later passes GetVersion into its own data, so it is the natural place to show a waiting or failure message, yet it has nothing to base one on. Watching the collection for changes only helps in the good case, because the bad cases raise no change at all.

I want a readable state plus an event that says it has moved. Five values cover what the code can actually distinguish: not started, loading, loaded, empty and failed. I keep empty apart from failed because they call for different reactions: a refused request may be worth repeating, while an accepted one with no questions probably is not. The null reply and the wrong code share the failed value, since the callback has no further detail for the first and the control would treat both alike.

An alternative is to give InitQuestion a completion callback. That reports the end of a load but not that one is running, and a control that attaches late has nothing to read. A plain boolean has a similar weakness, because false would again cover both running and failed. The state property answers the question at any moment, and the event removes the need to poll. I use an ordinary EventHandler instead of a notification helper from the base class, because I would have to check what ViewModelBase offers before leaning on it.

Threading matters most here. The existing code already queues its appends through the dispatcher, which suggests the callback can arrive on another thread. A handler for the new event will almost certainly touch controls, so each outcome has to be published the same way. The two failure branches and the branch for an empty subject list queue their state change. The successful branch is already inside a queued action, so it sets the state directly after the appends, and a handler that sees the loaded value finds the questions in place.

The loading value is set on the calling thread before the request goes out. Doing it first means that even a service that calls back immediately cannot have its outcome overwritten by a late loading value. It does mean that this one notification arrives on whatever thread calls InitQuestion. That is probably the UI thread, given that the control makes the call, and I state the expectation in the comment on the event.

There is one less obvious case. A subject without an option list is skipped when questions are added, so a reply can pass every check and still contribute nothing. Deciding the outcome from the subject count would call that loaded. I compare the collection's count before and after the appends instead. Comparing with zero would be wrong as well, because a second call to InitQuestion adds to what is already there, and an earlier load would then hide a later one that brought nothing.

Take a reply with code "000000" and two subjects, neither with options, arriving on a fresh view model. Today the queued action runs, the count stays at 0 and nobody is told. With the new behaviour the state goes from not started to loading to empty, with a notification for each step. For a null reply, today the callback does nothing; afterwards the state goes to loading and then failed. If one of those two subjects does have options, the count goes from 0 to 1 and the final state is loaded.

The comment above the code check says that any other reply leaves the collection empty. That only holds for a first load, so I reword it to say that nothing is added and that the outcome is reported. Some limits remain. If the service never invokes its callback on a network error, the state stays at loading, so how it treats such errors still has to be checked. Two overlapping loads share one state, and the latest report wins.

Tests should use a fake service and a pumped dispatcher. They should pin the state and the notifications for a null reply, a wrong code, an empty subject list, subjects that are all skipped, and a normal reply, and check that the questions are present when loaded is announced. A second load that adds nothing after a good one must end as empty, with the earlier questions still there. Question order should be asserted too, since the appends still run in the order of the reply.

@@ -15,6 +15,23 @@
 
 namespace LANBENOR.App
 {
+    /// <summary>
+    /// How far the latest questionnaire load has come.
+    /// </summary>
+    public enum QuestionLoadState
+    {
+        /// <summary>InitQuestion has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The request is out and no outcome has been reported.</summary>
+        Loading,
+        /// <summary>The load added at least one question to QuestionSource.</summary>
+        Loaded,
+        /// <summary>The reply was accepted but gave no question to add.</summary>
+        Empty,
+        /// <summary>There was no reply, or its code was not the success code.</summary>
+        Failed
+    }
+
     public class QuestionVm : ViewModelBase 
     {
         /// <summary>
@@ -28,6 +45,15 @@
             // InitQuestion adds to whatever is already present.
             this.QuestionSource = new ObservableCollection<Questions>();
         }
+        /// <summary>
+        /// State of the latest load; when it is Loaded the questions are already in QuestionSource.
+        /// </summary>
+        public QuestionLoadState LoadState { get; private set; }
+        /// <summary>
+        /// Raised when a load starts, on the thread that calls InitQuestion (expected to be the UI
+        /// thread), and when it ends, always on the dispatcher's thread.
+        /// </summary>
+        public event EventHandler LoadStateChanged;
         private string version;
         private ObservableCollection<Model.Questions> questionSource;
         public  ObservableCollection<Model.Questions> QuestionSource
@@ -43,12 +69,15 @@
         }
         public void InitQuestion()
         {
+            // Set before the request goes out, so that it cannot overwrite the outcome.
+            SetLoadState(QuestionLoadState.Loading);
             DataCenterContext.Get<IHttpRiskAssessmentService>().GetQuestions((questionList)=> {
 
                 if (null != questionList)
                 {
                     // Only a reply whose code is "000000" and that has at least one subject is
-                    // used; anything else leaves the collection empty and the version unset.
+                    // used; anything else adds no question, leaves the version as it was and is
+                    // reported through LoadState.
                     if (null != questionList && "000000" == questionList.code)
                     {
                         if (null != questionList.data.subjectList && questionList.data.subjectList.Count > 0)
@@ -60,12 +89,27 @@
                             // collection raises change events that the view handles.
                             dispatcher.BeginInvoke(new System.Action(() =>
                             {
+                                int before = this.QuestionSource.Count;
                                 questionList.data.subjectList.ForEach(L => AddQuestions(L));
-     
+                                // Subjects can be skipped, so only the growth of the collection
+                                // tells whether this load brought any question.
+                                SetLoadState(this.QuestionSource.Count > before ? QuestionLoadState.Loaded : QuestionLoadState.Empty);
                             }));
 
                         }
+                        else
+                        {
+                            PostLoadState(QuestionLoadState.Empty);
+                        }
                     }
+                    else
+                    {
+                        PostLoadState(QuestionLoadState.Failed);
+                    }
+                }
+                else
+                {
+                    PostLoadState(QuestionLoadState.Failed);
                 }
             });
         }
@@ -73,6 +117,22 @@
         public string GetVersion()
         {
             return this.version;
+        }
+
+        private void PostLoadState(QuestionLoadState state)
+        {
+            // Called from the service callback, so the change is queued on the UI thread.
+            dispatcher.BeginInvoke(new System.Action(() => SetLoadState(state)));
+        }
+
+        private void SetLoadState(QuestionLoadState state)
+        {
+            this.LoadState = state;
+            EventHandler handler = this.LoadStateChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void AddQuestions( SubjectListItem qItem)
